The rectangular hollow profile gives its contour in unscaled units, while its width, height and standard box section are all scaled by the length multiplier. Any import that uses a multiplier other than 1, such as millimetres to metres, ends up with a contour whose size does not match the section. The outer and inner loops should use the same scaled sizes as the rest of the profile.

The profile has three ways of describing its geometry, and one of them disagrees with the other two. Base and Altezza return xdim*moltl and ydim*moltl. StandardDolmenSez builds its box section from xdim*moltl, ydim*moltl and wallthickness*moltl. CreaContoSezXY takes the same moltl but builds both loops from the raw fields: rV, rR, b, h, ti and hi all come straight from outerradius, innerradius, xdim, ydim and wallthickness. Only the two rounding tests look at moltl, through moltl*rV and moltl*rR. So the code already treats moltl as the scale of the result when it decides whether a corner is round, yet it writes unscaled coordinates. That is a plain inconsistency, and the contour is the odd one out.

Take xdim 200, ydim 100, wallthickness 10, innerradius 5, outerradius 15 and moltl 0.001. Base gives 0.2 and Altezza gives 0.1. Today the contour comes out in the input units. The first outer vertex is at -100, -35, the outer arcs have radius 15, and the inner loop runs at plus or minus 90 by 40 with radius 5. That shape is a thousand times larger than the section it belongs to. It should be scaled like the section: b 0.1, h 0.05, rV 0.015, ti 0.09, hi 0.04 and rR 0.005. With moltl 1 the new values match the present ones exactly, so imports with no scaling behave as before.

The simplest fix is to scale the six working values once, where they are declared, so that every vertex expression below stays as it is. Scaling each coordinate literal instead would touch all twenty-four vertex rows and make them harder to compare with the sharp-corner branches. I derive ti and hi from the already scaled b and h and subtract wallthickness*moltl, which keeps the "wall once per side" relation. Because rV and rR are now scaled, the rounding tests become rV>0.0001 and rR>0.0001. The threshold still applies after scaling, as before, so which corners count as arcs does not change for any input. Callers probably pass the contour on without rescaling it themselves, since moltl is handed in for that purpose. That is worth checking before relying on it.

The radius tags in the third slot of each vertex, rV on the outer loop and -rR on the inner loop, now carry scaled radii. That is consistent, because the arc endpoints are scaled too. The comment that says the coordinates stay unscaled becomes false, so I rewrite it. I also adjust the worked example in the ti comment so it states its moltl.

A test should build this profile with non-unit moltl and check two things. The outer loop's extent should equal Base and Altezza. The inner loop should sit at half the scaled size minus the scaled wall. For a radius near the 0.0001 threshold, the test should confirm that the choice between eight and four vertices is unchanged.

@@ -53,18 +53,19 @@
 			{
 			conto=new double[2][][];
 			// ESTERNO riempito
-			double rV=outerradius;
-			double rR=innerradius;
-			double b=xdim/2;
-			double h=ydim/2;
-			// The inner half-extents subtract the wall once per side: xdim 200 and wallthickness
-			// 10 give b 100 and ti 90.
-			double ti=xdim/2-wallthickness;
-			double hi=ydim/2-wallthickness;
-			// Corners are rounded only above 0.0001 after scaling, far below tollraggio. A radius
-			// of 0.05 at moltl 1 therefore still gives eight outer vertices here, while
-			// StandardDolmenSez treats it as sharp. The coordinates themselves stay unscaled.
-			if(moltl*rV>0.0001)
+			double rV=outerradius*moltl;
+			double rR=innerradius*moltl;
+			double b=xdim*moltl/2;
+			double h=ydim*moltl/2;
+			// The inner half-extents subtract the wall once per side: xdim 200, wallthickness
+			// 10 and moltl 1 give b 100 and ti 90.
+			double ti=b-wallthickness*moltl;
+			double hi=h-wallthickness*moltl;
+			// All sizes are scaled by moltl, like Base and Altezza, so the contour matches the
+			// section dimensions. Corners are rounded only above 0.0001 after scaling, far below
+			// tollraggio. A radius of 0.05 at moltl 1 therefore still gives eight outer vertices
+			// here, while StandardDolmenSez treats it as sharp.
+			if(rV>0.0001)
 			{
 				// Every second vertex carries rV, marking the start of a corner arc that ends at
 				// the next vertex. The loop runs up the left side and then across the top.
@@ -87,7 +88,7 @@
 				conto[0][3] = new double[3] {  b,-h,0};
 			}
 		//  INTERNO riempito
-		if(moltl*rR>0.0001)
+		if(rR>0.0001)
 		{
 			// The inner loop runs down the left side and then along the bottom, the opposite
 			// direction to the outer loop, and it tags its arc starts with -rR.
